Kneeling at the Shrine of Earth a second time tells the player "You have been blessed by the Shrine of Earth" all over again, as if stomping had only just been granted. A returning player should instead be told that the shrine has already blessed them, and then get the same instructions for stomping, since a reminder of the controls is the useful part of coming back. This should hold for touch input and for other input alike. The first visit must read exactly as it does today, and kneeling again must still leave the player able to stomp.

ReActivate does nothing of its own today: it calls Activate, so a repeat visit runs the first visit from top to bottom. The header comment says as much, with "Kneeling again repeats all of this." The player therefore reads the announcement of a new power each time they kneel, although they already hold it. The controls are worth repeating; the announcement is not.

The cause is that each message is one literal holding two different things. The touch text runs from "You have been blessed by\nthe Shrine of Earth.\n\n" straight into "While jumping, flick down to\nbecome heavy and stomp.", and the TextBlock for other input has the same first half followed by "While jumping, you can\nbecome heavy and stomp.\n". Only the first half depends on whether this is a first visit. The second half depends on the input type alone, so the two halves vary independently and should be separate.

I want the opening to be a value handed to the code that builds the message. Activate passes the blessing, ReActivate passes a reminder, and one private method, ShowStompMessage, adds the instructions and shows the result. The two openings become constants next to each other at the top of the class, which makes it easy to see that they share a shape: two short lines and then a blank one. The reminder reads "The Shrine of Earth has\nalready blessed you.\n\n", and its longest line is no wider than the longest line of the blessing, so the popup should not need more room.

The tempting shortcut is to write a separate, shorter popup inside ReActivate. I don't like it, because the branch for other input looks up the picture for the Stomp input and falls back to text when there is none. A second copy of that would have to be kept in step with the first, and a reminder without it would omit the very thing a returning player needs. Another option is to have Activate look at Player.CanStomp and pick the wording from that. But Activate and ReActivate already tell the two visits apart, and the ability flag could probably be set by some other route, in which case a first visit would wrongly be greeted as a return.

On touch input, a first visit shows "You have been blessed by\nthe Shrine of Earth.\n\nWhile jumping, flick down to\nbecome heavy and stomp." both now and afterwards, because the opening and the instructions join into the same string. A second visit shows that same string today; with the new lines it shows "The Shrine of Earth has\nalready blessed you.\n\nWhile jumping, flick down to\nbecome heavy and stomp."

Without touch input, the first TextBlock on a second visit changes in the same way, to the reminder followed by "While jumping, you can\nbecome heavy and stomp.\n". The trailing newline has to stay, since it separates the text from the Stomp picture or its fallback below. Everything after that TextBlock is shared by both visits, so the picture lookup and the popup's closing behaviour need no second version.

The one thing that could get lost is the ability itself. Kneeling again sets CanStomp to true today, through Activate. Once ReActivate stops calling Activate, it has to do that itself, or a player who reaches a repeat visit without the ability would be told how to stomp and be unable to. I keep the assignment in both methods, after the message as it is now, and leave ShowStompMessage with display only. The header comment also becomes false and has to describe the two openings.

A test should pin four things. Activate yields the present wording, character for character, for both input types. ReActivate yields the reminder with the same instructions for both. CanStomp is true after either call, including when it was false before ReActivate. Finally, a repeat visit without touch input still shows the Stomp picture when there is one.

@@ -1,7 +1,9 @@
 /*
  * The Shrine of Earth, saved as "Earth", which grants stomping. On touch input it shows a plain
  * message. Otherwise it builds a popup showing the Stomp input's image, or the text "[Down] To
- * Stomp" when no image exists. Kneeling again repeats all of this.
+ * Stomp" when no image exists. The first visit opens with the blessing. Kneeling again opens with
+ * a reminder that the blessing was already given, followed by the same instructions, and leaves
+ * the player able to stomp.
  */
 using PixelEngine;
 
@@ -9,6 +11,13 @@
 {
     public class ShrineEarth : Shrine
     {
+        // The openings of the message. The instructions for stomping follow directly after, so both
+        // end with a blank line.
+        private const string BlessingOpening =
+            "You have been blessed by\nthe Shrine of Earth.\n\n";
+        private const string ReminderOpening =
+            "The Shrine of Earth has\nalready blessed you.\n\n";
+
         protected override string SaveName
         {
             get { return "Earth"; }
@@ -22,14 +31,23 @@
 
         public override void Activate()
         {
+            ShowStompMessage(BlessingOpening);
+
+            InGameState.Instance.Player.CanStomp = true;
+        }
+
+        // Shows the given opening, followed by how to stomp with the input in use. This only
+        // displays the message; granting the ability is up to the caller.
+        private void ShowStompMessage(string opening)
+        {
             if (AscentGame.UseTouchInput)
             {
-                InGameState.Instance.ShowPopup("You have been blessed by\nthe Shrine of Earth.\n\nWhile jumping, flick down to\nbecome heavy and stomp.");
+                InGameState.Instance.ShowPopup(opening + "While jumping, flick down to\nbecome heavy and stomp.");
             }
             else
             {
                 VerticalStack messageStack = new VerticalStack();
-                messageStack.Children.Add(new TextBlock("You have been blessed by\nthe Shrine of Earth.\n\nWhile jumping, you can\nbecome heavy and stomp.\n"));
+                messageStack.Children.Add(new TextBlock(opening + "While jumping, you can\nbecome heavy and stomp.\n"));
 
                 // A null image means the input has no picture, so the fallback text is shown
                 // instead.
@@ -54,13 +72,14 @@
                 p.CloseAction = InGameState.Instance.ClosePopup;
                 InGameState.Instance.ShowPopup(p);
             }
-
-            InGameState.Instance.Player.CanStomp = true;
         }
 
         public override void ReActivate()
         {
-            Activate();
+            ShowStompMessage(ReminderOpening);
+
+            // Set here as well, so that the reminder never describes a move the player lacks.
+            InGameState.Instance.Player.CanStomp = true;
         }
              
     }
